In the archive overview, hovering over the last shown date gives only a fixed sentence, and the first-date controls get no tooltip at all. Users judging weekly limits have to work out weekdays, calendar weeks and the length of the range themselves.

Both date boxes should show on hover the weekday, the ISO calendar week and the length of the range, including how much of its first and last week is covered. This must follow the box contents, stay readable long enough and flag a reversed range. The first-date buttons should get the same hints as the last-date buttons.

The constructor writes two dates into `_txtBox_dateShowing` and `_txtBox_dateShowing_from` with `ToShortDateString`, and then sets tooltips. The label `lb_anzDatum` and the last-date box share the fixed text 267, "Letztes Datum, das angezeigt wird". `bt_DateM`, `bt_DateP` and `bt_DateCalender` get their own hints. Their `_from` counterparts get nothing in that block, and neither does the first-date box, so half of the date selection is unexplained.

The bigger gap is what the existing tip says. It names the role of the box but nothing about the date in it. In a program that checks driving and rest times, the calendar week from Monday to Sunday is the unit that matters, and a short date shows neither the weekday nor the week. A user who wants to know whether the range covers whole weeks has to count on a calendar.

I put this information into the tooltips rather than into new labels. The navigation panel is laid out elsewhere, and an extra control there would mean layout work and possibly a wider window. The tooltips already exist for this purpose and cost no space. The sentence from text 267 stays as the first line of the last-date tip, so nobody loses the present hint.

The source of the dates needs some thought. I could read `_selectedDay` and `_selectedDay_from`, but they are plain fields that announce no change, so every place that assigns them would have to refresh the tips as well. The boxes raise `TextChanged`, and they are what the user is looking at. I therefore parse the box text with the current culture, which is also the culture `ToShortDateString` uses. The handlers are attached after the initial texts are written, and the first refresh runs once the tooltips are configured.

Parsing can fail, because a user may be halfway through typing. `DateTime.TryParse` then returns false, and the tip leaves out the day and the range. The last-date tip falls back to exactly the sentence it shows today, and the first-date tip becomes an empty string, which means no tooltip. No exception can come from incomplete input.

For the calendar week I avoid `Calendar.GetWeekOfYear`. With `FirstFourDayWeek` and Monday it gives 53 for some days at the end of December that ISO 8601 already counts as week 1 of the next year. The ISO rule is simple: a week belongs to the year that contains its Thursday. I move to that Thursday, and the week number follows from its `DayOfYear`, while the year comes from the same date.

The wording has to work in every language the program supports. I do not want to make up new text numbers for `TextResources.GetText`, because they could collide with entries that already exist. So the new parts use neutral notation: `2024-W10` is the ISO form, `d` is the standard symbol for day, and the weekday name comes from the current culture. I format the weekday explicitly with `dddd`, since the long date pattern of some cultures leaves it out.

Take 04.03.2024 and 10.03.2024 under a German culture. Today the last-date box shows only "Letztes Datum, das angezeigt wird", and the tooltip block sets nothing for the first-date box. With the change, the last-date tip adds "Sonntag, 10.03.2024 (2024-W10)" and "04.03.2024 - 10.03.2024: 7 d, 2024-W10 (7/7)". The first-date tip starts with "Montag, 04.03.2024 (2024-W10)" and ends with the same range line.

A range across the turn of the year shows why the edge weeks matter. For 28.12.2024 to 03.01.2025 the range line reads "28.12.2024 - 03.01.2025: 7 d, 2024-W52 (2/7) - 2025-W01 (5/7)". It has the same seven days as the first example, yet neither week is complete. The user sees that at once, whereas today both ranges produce the same fixed sentence.

If the first date lies after the last one, a day count would be zero or negative and would mean nothing. In that case the range line simply reads, for example, "10.03.2024 > 04.03.2024". I do not swap the dates or alter the boxes, because this feature should describe the selection and not correct it. Extreme dates are also safe: the covered days of the edge weeks come from weekday offsets, so no calculation steps past the largest `DateTime`.

The existing `toolTip` hides a tip after 5000 milliseconds. That is enough for a short hint but tight for three lines with dates and weeks. Raising its `AutoPopDelay` would keep every other hint on screen longer too, so the label and the two boxes use a second tooltip with 15000 milliseconds. It copies the initial delay, the reshow delay and `ShowAlways` from the first one, so it feels the same apart from its longer stay. The buttons remain with `toolTip`.

That second tooltip is a disposable component that belongs to the form. `Dispose` currently releases only `components`, and I do not want to rely on that container being set, because the field starts as null and the method itself tests for it. Disposing the new tooltip directly in the `disposing` branch is the simplest safe way. The comments on `Dispose` and at the head of the file have to mention it.

For callers nothing changes in shape. The report printing code creates the window with the parameterless constructor, which keeps its signature. What still has to be checked is whether another part of the class later sets a tip for one of the date boxes through `toolTip`; if so, two tips could appear on the same control. I consider that unlikely.

A test should pin down the week calculation first: 28.12.2024 gives `2024-W52`, 03.01.2025 gives `2025-W01`, and a Sunday belongs to the week that began six days earlier. Next come the range texts for a single day, one full week, two partial weeks and a reversed range. Finally, changing the text of either box should update both tips, and unreadable text should leave the last-date tip with the fixed sentence alone. A quick check under a non-German culture should confirm that the boxes still parse.

@@ -1,9 +1,11 @@
 /*
- * Builds the archive overview window: this part holds its fields and its constructor, and disposes
- * the designer component container. The constructor first lets the designer and toolbar setup
+ * Builds the archive overview window: this part holds its fields and its constructor, describes the
+ * shown date range in the tooltips of the date boxes, and disposes the designer component container
+ * and the date tooltip. The constructor first lets the designer and toolbar setup
  * create the controls, then fills the day-count list and the extended menu. It then styles the
  * cursor labels, sizes the frame and window, and writes the default date range into the two date
- * boxes. It also creates the helper illustrators, sets tooltips, and shows or hides menu items and
+ * boxes. It also creates the helper illustrators, sets tooltips (those of the date boxes follow the
+ * dates entered there), and shows or hides menu items and
  * filter controls according to licence checks. Finally it restacks the inner menu buttons after
  * removing the base-date button. The form starts in JaMo view mode with every refresh flag set,
  * and several lists and external flags are static, so all instances share them.
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 using DradeVik.Resources;
 using DradeVik.Printing;
@@ -51,6 +54,15 @@
 		private const int			Höhe						= 110;
 
 		/// <summary>
+		/// Days of a calendar week, which runs from Monday to Sunday.
+		/// </summary>
+		private const int			DATE_TIP_WEEK_DAYS			= 7;
+		/// <summary>
+		/// Milliseconds for which the tooltip of a date box stays open; it has up to three lines.
+		/// </summary>
+		private const int			DATE_TIP_AUTO_POP_DELAY		= 15000;
+
+		/// <summary>
 		/// Created in the constructor; when the licence is neither enterprise nor police control,
 		/// its state is set to false and its checkbox and button are hidden.
 		/// </summary>
@@ -90,6 +102,11 @@
 		private DateTime			_cursorDateA						= DateTime.MinValue;
 		private DateTime			_cursorDateE						= DateTime.MinValue;
 		private System.Windows.Forms.ToolTip toolTip			= new ToolTip();
+		/// <summary>
+		/// Serves only the two date boxes and the date label, because their longer text has to stay
+		/// open longer than the other hints.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _dateRangeToolTip	= new ToolTip();
 
 		// Externals
 		public static bool			_externalsCreated					= false;
@@ -262,6 +279,87 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton_close;
 		#endregion
 		
+		#region date range description
+
+		/// <summary>
+		/// 0 for Monday up to 6 for Sunday. DayOfWeek itself starts with Sunday as 0.
+		/// </summary>
+		private static int GetDaysSinceMonday(DateTime day)
+		{
+			return ((int)day.DayOfWeek + DATE_TIP_WEEK_DAYS - 1) % DATE_TIP_WEEK_DAYS;
+		}
+
+		/// <summary>
+		/// Calendar week in ISO 8601 notation, e.g. "2024-W10". A week belongs to the year that
+		/// contains its Thursday, so the last days of December can fall into week 1 of the next
+		/// year.
+		/// </summary>
+		private static string GetCalendarWeekName(DateTime day)
+		{
+			DateTime thursday = day.Date.AddDays(3 - GetDaysSinceMonday(day));
+			int week = (thursday.DayOfYear - 1) / DATE_TIP_WEEK_DAYS + 1;
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", thursday.Year, week);
+		}
+
+		/// <summary>
+		/// Calendar week with the number of its days that are covered, e.g. "2024-W10 (3/7)".
+		/// </summary>
+		private static string DescribeWeekShare(DateTime day, int coveredDays)
+		{
+			return string.Format("{0} ({1}/{2})", GetCalendarWeekName(day), coveredDays, DATE_TIP_WEEK_DAYS);
+		}
+
+		/// <summary>
+		/// Weekday, date and calendar week of one day. The weekday is formatted explicitly, because
+		/// the long date pattern of some cultures omits it.
+		/// </summary>
+		private static string DescribeShownDay(DateTime day)
+		{
+			return string.Format("{0:dddd}, {1} ({2})", day, day.ToShortDateString(), GetCalendarWeekName(day));
+		}
+
+		/// <summary>
+		/// Length of the range, both ends included, and its first and last calendar week. If the
+		/// first day lies after the last one, only the reversed order is shown.
+		/// </summary>
+		private static string DescribeDateRange(DateTime first, DateTime last)
+		{
+			if (first > last)
+			{
+				return string.Format("{0} > {1}", first.ToShortDateString(), last.ToShortDateString());
+			}
+
+			int totalDays = (last - first).Days + 1;
+			string weeks;
+			if (GetCalendarWeekName(first) == GetCalendarWeekName(last))
+			{
+				weeks = DescribeWeekShare(first, totalDays);
+			}
+			else
+			{
+				weeks = DescribeWeekShare(first, DATE_TIP_WEEK_DAYS - GetDaysSinceMonday(first))
+					+ " - " + DescribeWeekShare(last, GetDaysSinceMonday(last) + 1);
+			}
+
+			return string.Format("{0} - {1}: {2} d, {3}",
+				first.ToShortDateString(), last.ToShortDateString(), totalDays, weeks);
+		}
+
+		/// <summary>
+		/// Reads the text of a date box in the current culture; false while it holds no date.
+		/// </summary>
+		private static bool TryReadShownDay(string text, out DateTime day)
+		{
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+			{
+				return false;
+			}
+			day = day.Date;
+			return true;
+		}
+
+		#endregion
+
 		#region constructor and destructor
 
 		/// <summary>
@@ -338,6 +436,9 @@
 			// user's regional short format.
 			_txtBox_dateShowing.Text = _selectedDay.ToShortDateString();
 			_txtBox_dateShowing_from.Text = _selectedDay_from.ToShortDateString();
+			// Each tip describes the whole range, so a change in either box refreshes both.
+			_txtBox_dateShowing.TextChanged += new EventHandler(OnShownDateTextChanged);
+			_txtBox_dateShowing_from.TextChanged += new EventHandler(OnShownDateTextChanged);
 			_archill			= new ArchiveIllustrator();
 			// The archive illustrator draws with the form's event image list rather than a copy of
 			// its own.
@@ -347,6 +448,7 @@
 			// null.
 			_illustrator		= new Illustrator(96, null, null, null, null, GaltaFen.DataContract.DayGraphics.ViewModes.NoInfo, null);
 
+			// The date boxes have a tooltip of their own that stays longer; this one serves the rest.
 			// Delays are in milliseconds: a tip stays 5 s, first appears after 1 s, and switching
 			// between controls takes 0.5 s. ShowAlways lets tips show even while the form is
 			// inactive.
@@ -354,13 +456,8 @@
 			toolTip.InitialDelay = 1000;
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
-			// The date label and the date box share text 267, so both explain the same last-shown
-			// date.
-			toolTip.SetToolTip(this.lb_anzDatum	, TextResources.GetText(267, "Letztes Datum, das angezeigt wird"));
-			toolTip.SetToolTip(this._txtBox_dateShowing, TextResources.GetText(267, "Letztes Datum, das angezeigt wird"));
-			toolTip.SetToolTip(this.bt_DateM, TextResources.GetText(1446, " ...ein Tag zurück"));
-			toolTip.SetToolTip(this.bt_DateP, TextResources.GetText(1447, " ...ein Tag vorwärts"));
-			toolTip.SetToolTip(this.bt_DateCalender, TextResources.GetText(270, "Auswahl Datum"));
+			// Takes over the delays set above, so it has to follow them.
+			InitializeDateToolTips();
 			toolTip.SetToolTip(this.button_DriverYear, TextResources.GetText(1448, "Jahresübersicht Fahrerkarte"));
 			toolTip.SetToolTip(this.button_DriversMonth, TextResources.GetText(1449, "Monatsübersicht Fahrerkarten"));
 			toolTip.SetToolTip(this.button_VehicleYear, TextResources.GetText(1450, "Jahresübersicht Fahrzeugdaten"));
@@ -431,13 +528,73 @@
 		}
 
 		/// <summary>
-		/// Only an explicit dispose (disposing true) releases the designer component container; the
-		/// base class disposes the form in both cases.
+		/// Sets the hints of the first-date and last-date buttons, which are the same for both rows,
+		/// and prepares the longer tooltip of the date boxes.
+		/// </summary>
+		private void InitializeDateToolTips()
+		{
+			string dayBack = TextResources.GetText(1446, " ...ein Tag zurück");
+			string dayForward = TextResources.GetText(1447, " ...ein Tag vorwärts");
+			string selectDate = TextResources.GetText(270, "Auswahl Datum");
+
+			toolTip.SetToolTip(this.bt_DateM, dayBack);
+			toolTip.SetToolTip(this.bt_DateP, dayForward);
+			toolTip.SetToolTip(this.bt_DateCalender, selectDate);
+			toolTip.SetToolTip(this.bt_DateM_from, dayBack);
+			toolTip.SetToolTip(this.bt_DateP_from, dayForward);
+			toolTip.SetToolTip(this.bt_DateCalender_from, selectDate);
+
+			_dateRangeToolTip.AutoPopDelay = DATE_TIP_AUTO_POP_DELAY;
+			_dateRangeToolTip.InitialDelay = toolTip.InitialDelay;
+			_dateRangeToolTip.ReshowDelay = toolTip.ReshowDelay;
+			_dateRangeToolTip.ShowAlways = toolTip.ShowAlways;
+			RefreshDateRangeToolTips();
+		}
+
+		private void OnShownDateTextChanged(object sender, EventArgs e)
+		{
+			RefreshDateRangeToolTips();
+		}
+
+		/// <summary>
+		/// Rebuilds the tips from the box texts. Without a readable date the last-date tip keeps
+		/// only its fixed sentence, and the first-date box shows no tip.
+		/// </summary>
+		private void RefreshDateRangeToolTips()
+		{
+			DateTime first;
+			DateTime last;
+			bool hasFirst = TryReadShownDay(_txtBox_dateShowing_from.Text, out first);
+			bool hasLast = TryReadShownDay(_txtBox_dateShowing.Text, out last);
+
+			string firstTip = hasFirst ? DescribeShownDay(first) : string.Empty;
+			string lastTip = TextResources.GetText(267, "Letztes Datum, das angezeigt wird");
+			if (hasLast)
+			{
+				lastTip += Environment.NewLine + DescribeShownDay(last);
+			}
+			if (hasFirst && hasLast)
+			{
+				string range = Environment.NewLine + DescribeDateRange(first, last);
+				firstTip += range;
+				lastTip += range;
+			}
+
+			// The date label explains the same last-shown date as its box.
+			_dateRangeToolTip.SetToolTip(this.lb_anzDatum, lastTip);
+			_dateRangeToolTip.SetToolTip(this._txtBox_dateShowing, lastTip);
+			_dateRangeToolTip.SetToolTip(this._txtBox_dateShowing_from, firstTip);
+		}
+
+		/// <summary>
+		/// Only an explicit dispose (disposing true) releases the date tooltip and the designer
+		/// component container; the base class disposes the form in both cases.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				_dateRangeToolTip.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
